SpecialGuest is documented as bit flags that can be combined, but nothing treats it that way. Code has no name for "no guest" or "every guest", and checking or clearing one guest in a combined value is manual bit arithmetic. Make it a proper flags type with those operations.

SpecialGuest holds Examiner = 1, Thief = 2 and UFO = 4. Its comment says they are powers of two so they can be combined, and that the next value should be 8. The enum itself does not back that up. It has no [System.Flags] attribute and no zero value, so an empty mask only exists as a cast. Anyone who stores several guests in one value has to write (mask & SpecialGuest.Thief) == SpecialGuest.Thief by hand. Removing a guest also means spelling out the complement each time.

I will add [System.Flags], a None = 0 member and an All member that ORs the three guests together. The existing numeric values stay as they are, so any stored or transmitted ints still mean the same thing. I extend the comment so All gets updated whenever a new flag such as 8 is added.

At the end of the file I will add a small static class with two extension methods. Has checks that every bit of the given guest is present. Without clears those bits. I prefer these over Enum.HasFlag, which boxes on Unity's runtime. A plain bitwise test also reads more clearly at call sites than repeated masks.

Has treats None specially. A naive (mask & None) == None would always be true, which is misleading, so Has returns false when asked about None. Take mask = Examiner | UFO, which is 5. Has(Thief) gives 5 & 2 = 0, so false. Has(UFO) gives 4, so true. Has(None) gives false. Without(UFO) gives 1, which is Examiner.

One caller-visible difference comes from the attribute. Combined values now print as names, so (SpecialGuest)3 formats as "Examiner, Thief" instead of "3". Single values print as before. Tests should check Has for a single guest, a combined guest and None, Without for a present and an absent guest, and that All equals 7.

@@ -103,12 +103,16 @@
 
 /// <summary>
 /// Values are powers of two (1, 2, 4), so they can be combined as bit flags; use 8 next.
-/// </summary>
+/// None means no special guest; All combines every guest and must include any new flag.
+/// </summary>
+[System.Flags]
 public enum SpecialGuest : int
 {
+    None = 0, // 无
     Examiner = 1, // 检查员
     Thief = 2, // 小偷
     UFO = 4, // UFO
+    All = Examiner | Thief | UFO, // 全部
 }
 
 //行为类型
@@ -335,3 +339,19 @@
 {
     Facebook = 1//Facebook
 }
+
+/// <summary>
+/// 特殊客人位标记的辅助方法
+/// </summary>
+public static class SpecialGuestExtensions
+{
+    public static bool Has(this SpecialGuest mask, SpecialGuest guest)
+    {
+        return guest != SpecialGuest.None && (mask & guest) == guest;
+    }
+
+    public static SpecialGuest Without(this SpecialGuest mask, SpecialGuest guest)
+    {
+        return mask & ~guest;
+    }
+}
